The department search treats everything typed as one unbroken phrase, so entering part of a name and part of a number together, such as "财务 01", finds nothing even when a department fits both. Matches also come back in no defined order, which hides the number being looked for among rows that merely contain it. A search should find departments where every space-separated word appears in the number or the name, accept full-width spaces too, and list numbers beginning with a typed word first, then by number. A blank search should show the full list.

ShowSearchResult takes Session["EventArg"], puts a percent sign on each side and binds the whole string to a single @EventArg parameter. It then tests that one pattern against each column in strs, joined with or. This works for a single fragment, but it means the pattern has to fit inside one column value, spaces included. A person who knows half the name and half the number has no way to use both.

Take the term "财务 01" and a row with number 0102 and name 财务二部. Today the pattern is "%财务 01%". The number does not contain that text and neither does the name, so the row is left out and the grid is most likely empty. Both halves of what was typed are true of the row, which is exactly the case where a second word ought to help rather than hurt.

The second gap is order. ShowAll ends its statement with an order by on 部门编号, while the search statement stops after the last like test. Without an order by, the server may return matches in any sequence. Even if they happen to arrive by number, that is not what someone searching for a number wants: for the term "20" with departments 1200, 20 and 2001 stored as text, plain number order puts 1200 first, although it only contains the digits in the middle.

I want the search to split the term into words, require each word to be found in at least one column, and rank rows whose number starts with a word above the rest. Requiring all words is the right choice over accepting any: adding a word should narrow the list, and with any-word matching "财务 01" would return every finance row plus every number containing 01.

The grouping needs care. Each word yields its own set of or tests across the columns, and those sets are joined with and. Since and binds more tightly than or in SQL, each set must sit in brackets, otherwise the statement would mean something quite different. I put the brackets inside the method that builds the condition for one word, so that the code joining the words cannot forget them.

For the values I keep parameters, one per word, named @Word0, @Word1 and so on. The parameter carries the bare word and the SQL text adds the percent signs. That lets the same parameter serve both the contains test, with a sign on each side, and the starts-with test in the ordering, with a sign only at the end. Binding ready-made patterns would need two parameters for every word. Percent signs and underscores inside a word keep the meaning they have now, so a person who already types a wildcard loses nothing.

For "财务 01" the new statement has two bracketed groups, one on @Word0 with the value 财务 and one on @Word1 with the value 01. The row 0102 with 财务二部 passes the first through its name and the second through its number, so it is listed. It also ranks in the first group, because 0102 begins with 01. Typing the words the other way round gives the same rows in the same order, since the ranking accepts a number that starts with any of the words.

For "20" there is one word, and the three numbers above all match as they do today. The case expression gives 0 to 20 and 2001 and 1 to 1200, and the number breaks ties inside each group, so the list reads 20, 2001, 1200. I considered a separate top rank for an exact match, but it adds nothing: an exact number is the shortest value with that prefix, so ordering by number already puts it at the head of its group. I also use like rather than an equals test, which avoids converting a typed word to a number if the column turns out to be numeric.

Splitting leaves empty pieces when the term starts or ends with a space or has two in a row. Those are skipped, because an empty word would become a pattern that matches everything and would also put every row in the first rank. The full-width space counts as a separator alongside the ordinary one, since a Chinese input method can easily produce it and the two look alike to the person typing. I skip the empties in the loop rather than rely on a split option, which keeps to what the oldest framework versions offer.

If no word is left at all, the search falls back to ShowAll. An empty term today becomes "%%", which in practice returns the rows anyway, only unordered. A term made only of spaces currently looks for those literal spaces and probably finds nothing, which is not a useful answer. Showing the complete list in number order is the sensible reading of both, and reusing ShowAll means the two cannot drift apart.

Existing phrase searches stay covered. If some name really contains "ab cd", the term "ab cd" still finds it, because that name contains both ab and cd. The result can now also include rows where the words stand apart or in different columns, and that widening is what is being asked for. A single word without spaces matches the same rows as before and differs only in having a defined order.

Both methods currently build the same select list by hand and repeat the same open, read, bind and close sequence. With the search statement growing, I would rather not keep two copies, so the select part moves to one method and ShowDataGrid takes the command and does the whole sequence. The reader still has to stay open until DataBind finishes, and the close order is unchanged. ShowDataGrid is private, so altering its parameter affects nobody outside the class. Ordering goes through strs[0], which is set to 部门编号, so the full list is ordered exactly as it is now; the comment beside that assignment should say that the first entry carries this role.

The way a search reaches this page does not move. I know that branch_top resubmits the branch_main form in the frame_main frame through JSUtil.SubmitForm, and the term still arrives in Session["EventArg"] as one string. I leave that contract alone and do the splitting here, so the sending side needs no matching work. Whether that side trims or limits the term still has to be checked, though neither would upset the splitting.

Tests should pin down the two-word case across columns, in both word orders, and a two-word term where only one word matches, which must return nothing. They should also cover a full-width space, leading and doubled spaces, a blank term giving the same list as ShowAll, and the 20, 2001, 1200 order. A single-word search that matches only by name is worth including too, to confirm that rows outside the first rank are still listed, in number order.

@@ -1,6 +1,7 @@
 /*
  * Lists department numbers and names in a single-select grid, showing either all rows or rows
- * matching a search term. Refresh and search requests arrive through Session["Event"], with the
+ * matching every word of a search term, those whose number begins with one of the words first.
+ * Refresh and search requests arrive through Session["Event"], with the
  * term in Session["EventArg"], and each event is cleared once handled. Selecting a row stores its
  * department number in Session["Selection"] and resubmits the top frame. Double-clicking stores it
  * under strDepartmentID, sets the window's return value and closes the window.
@@ -19,10 +20,14 @@
 	public class branch_main : System.Web.UI.Page
 	{
 		/// <summary>
-		/// Column names shared by both query builders and the grid's bound columns; filled in the
-		/// Init handler on every request.
+		/// Column names shared by the query builders and the grid's bound columns; filled in the
+		/// Init handler on every request. Lists are ordered by the first one.
 		/// </summary>
 		protected String[]  strs;
+		/// <summary>
+		/// Characters between the words of a search term: the ordinary and the full-width space.
+		/// </summary>
+		private static readonly char[] arr_cSeparators = new char[] {' ', '\u3000'};
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
 		protected SqlConnection sqlConnection1 = new SqlConnection(ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 
@@ -33,38 +38,55 @@
 		{
 			SqlCommand sqlCommand1 =new SqlCommand();
 			sqlCommand1.Connection=sqlConnection1;
-			// Selects every column in strs and then ORs one LIKE test per column, so with the two
-			// names set in Init a row matches when either column contains the term.
-			sqlCommand1.CommandText="SELECT "+strs[0];
-			for(int i=1;i<=strs.GetUpperBound(0);i++)
-			{
-				sqlCommand1.CommandText+=","+strs[i];
-			}
-			sqlCommand1.CommandText+="  from 基础信息_部门编号 where "+strs[0]+" like @EventArg";
-			for(int i=1;i<=strs.GetUpperBound(0);i++)
-			{
-				sqlCommand1.CommandText+="  or "+strs[i]+" like @EventArg";
-			}
-			// The term is wrapped in % on both sides and passed as a parameter, so "ab" matches
-			// any value containing ab.
-			sqlCommand1.Parameters.Add(new SqlParameter("@EventArg", "%"+Session["EventArg"].ToString()+"%"));
+			String strWhere="";
+			String strRank="";
+			int iWord=0;
+			// Every word must be found in some column. Each word is passed as its own parameter,
+			// used once for the filter and once for the ranking.
+			foreach(String strWord in Session["EventArg"].ToString().Split(arr_cSeparators))
+			{
+				// Separators at either end or next to each other leave empty pieces.
+				if(strWord.Length==0)
+				{
+					continue;
+				}
+				String strParameter="@Word"+iWord.ToString();
+				if(iWord>0)
+				{
+					strWhere+=" and ";
+					strRank+=" or ";
+				}
+				strWhere+=BuildWordCondition(strParameter);
+				strRank+=strs[0]+" like "+strParameter+"+'%'";
+				sqlCommand1.Parameters.Add(new SqlParameter(strParameter, strWord));
+				iWord++;
+			}
+			// A blank term filters nothing.
+			if(iWord==0)
+			{
+				ShowAll();
+				return;
+			}
+			// Department numbers that begin with one of the words come first.
+			sqlCommand1.CommandText=BuildSelect()+" where "+strWhere
+				+" order by case when "+strRank+" then 0 else 1 end, "+strs[0];
+			ShowDataGrid(sqlCommand1);
+		}
+
+		#region 显示ShowDataGrid
+
+		private void ShowDataGrid(SqlCommand sqlCommand)
+		{
 			sqlConnection1.Open();
 			// The grid binds straight from the open reader, so the reader and connection are
 			// closed only after DataBind.
-			SqlDataReader dataReader1=sqlCommand1.ExecuteReader();
-			ShowDataGrid(dataReader1);
+			SqlDataReader dataReader1=sqlCommand.ExecuteReader();
+			DataGridPro1.DataSource=dataReader1;
+			DataGridPro1.DataBind();
 			dataReader1.Close();
 			sqlConnection1.Close();
 		}
 
-		#region 显示ShowDataGrid
-
-		private void ShowDataGrid(SqlDataReader dataReader)
-		{
-			DataGridPro1.DataSource=dataReader;
-			DataGridPro1.DataBind();
-		}
-
 		#endregion
 
 		#region 显示ShowAll
@@ -73,18 +95,9 @@
 		{
 			SqlCommand sqlCommand1 =new SqlCommand();
 			sqlCommand1.Connection=sqlConnection1;
-			sqlCommand1.CommandText="SELECT "+strs[0];
-			for(int i=1;i<=strs.GetUpperBound(0);i++)
-			{
-				sqlCommand1.CommandText+=","+strs[i];
-			}
 			// All rows, ordered by department number.
-			sqlCommand1.CommandText +="  from 基础信息_部门编号 order by 部门编号";
-			sqlConnection1.Open();
-			SqlDataReader dataReader1=sqlCommand1.ExecuteReader();
-			ShowDataGrid(dataReader1);
-			dataReader1.Close();
-			sqlConnection1.Close();			
+			sqlCommand1.CommandText=BuildSelect()+" order by "+strs[0];
+			ShowDataGrid(sqlCommand1);
 		}
 		#endregion
 
@@ -159,6 +172,32 @@
 				
 			}
 		}
+
+		#region 生成SQL语句
+
+		// Selects every column in strs; the caller appends any filter and order.
+		private String BuildSelect()
+		{
+			return "SELECT "+String.Join(",", strs)+" from 基础信息_部门编号";
+		}
+
+		// ORs one LIKE test per column, so the word may be contained in any of them. The brackets
+		// let the caller join several words with "and".
+		private String BuildWordCondition(String strParameter)
+		{
+			String strCondition="";
+			for(int i=0;i<=strs.GetUpperBound(0);i++)
+			{
+				if(i>0)
+				{
+					strCondition+=" or ";
+				}
+				strCondition+=strs[i]+" like '%'+"+strParameter+"+'%'";
+			}
+			return "("+strCondition+")";
+		}
+
+		#endregion
 
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
@@ -193,7 +232,8 @@
                 DataGridPro1.Align = brametra.CustomControl.DataGridPro.GridAlign.Full;
             }
             // strs must be set here, before Load, because ShowAll and ShowSearchResult build their
-            // SQL from it.
+            // SQL from it. The department number must stay first, because both order by the first
+            // entry and a search ranks its matches on it.
             strs = new string[2];
             strs[0] = "部门编号";
             strs[1] = "部门名称";
